The header of the SDK tests says that bridge answers reach the listeners only after Host.Frame, and the pay test says each sent call gets exactly one reply. No test actually checks either claim. Every assertion runs after the last frame, so a bridge that answered synchronously, or one that delivered the same answer again on a later frame, would still pass. The tests should pin down the timing: nothing arrives before a frame, the right answers arrive on that frame, and nothing is delivered twice. This covers ads, pay, and an ad and a pay waiting for the same frame.

Today every test that relies on the bridge follows the same pattern. It makes the wrapper calls, runs Host.Frame once or twice, and only then compares HbCUnity.calls and the recorder's got list. The file header says answers come "from the bridge after Host.Frame". The video test's comment says loading yields ready "after a frame". The pay test's comment says each sent call "gets one payAnswer reply after the frame". These are the central promises of the bridge, and none of the assertions can tell them apart from a bridge that answers inside loadAd or pay, or from one that keeps a reply queued and sends it again on the next frame.

The cause is simply where the assertions sit. In AdCallsReachTheBridgeAndItsAnswersTheListener the final got list is ready, show, reward, dismissed. That same list would come out if ready were delivered synchronously inside loadAd, or if all four events arrived on the second frame. The test's wording about "a frame" is never checked. The same goes for PayReachesTheBridgeWhichAnswersUnpaid: three fail:unpaid entries after one frame say nothing about whether they were already there before it, or whether a second frame would add three more.

I want to sharpen the existing tests instead of loosening anything. Every current assertion stays, with the same expected values. What changes is that more checkpoints appear between the calls and the frames. In the video test I check right after loadAd and setVisibility that the two calls are already logged and that video.got is empty. After the first frame got must be exactly ready. After showAd, and before the second frame, it must still be just ready. After the second frame the original two assertions run unchanged. A third frame must then leave the four events untouched. The checkpoint values come straight from the final list the test already expects. Ready is first and the show events follow showAd, so after frame one the list can only be ready, given that setVisibility contributes no event.

Walking the video test through: under the present lines, a bridge that delivered ready synchronously gives got equal to ready after loadAd and passes. Under the new lines the same bridge fails at Assert.Empty(video.got). A bridge that repeats its answers would give ready, show, reward, dismissed, show, reward, dismissed after a third frame. Today that is never observed, and with the new check it fails.

EachAdTypeSendsItsOwnMethodNames already proves the call log is written synchronously, because it compares HbCUnity.calls without running any frame. I keep the recorder in a local instead of discarding it, and assert it is empty after the three calls. For every ad type this pins down that load, show and visibility produce no listener event without a frame. I do not assert anything after a frame there, because the file only states which events a video produces. Guessing the events for banners or feeds would put claims in the test that nothing here backs.

In the pay test I move one checkpoint before Host.Frame. HbCUnity.calls must already hold the three sent calls and listener.got must be empty. After the frame the existing assertions run. Then a second frame must leave exactly three fail:unpaid entries. That is the literal meaning of "one payAnswer reply". The comment gets a short addition so it says the replies wait for the frame and are not repeated.

PayCallbackDispatchesEachResult sets payAnswer to onSuccess|paid and pays once. I assert got is empty before the frame and exactly success:paid after it, before the direct SendMessage calls start. That separates the bridge's answer from the messages the test sends itself. A last frame after the direct messages must change nothing, so the success answer is not replayed behind the later results. The expected final list stays success:paid, cancel:back, fail:declined.

One case remains that no existing test covers: two different kinds of pending answer sharing a frame, and a frame with nothing pending. I add a test that builds a video ad and a pay, runs a frame before any call, and expects both recorders to stay empty. It then loads the ad and pays, checks both are still empty, and runs one frame. After that the video recorder must hold ready and the pay recorder fail:unpaid. The fail:unpaid comes from the payAnswer the constructor resets before every test. I use the Video type on purpose, because that is the type whose load answer the file already documents as ready.

I considered another shape: a helper that runs a frame and returns the new events. It would hide the very ordering I want to make explicit, and nothing else in the file is written that way. Plain Assert.Empty and Assert.Equal at each checkpoint match how the file already reads. I also considered checking what happens when payAnswer changes between pay and the frame. The file says nothing about when the answer is read, so that would be invention and I leave it out.

There are a few edge cases to keep honest. The Umeng test never involves a listener, so it needs no timing checks. The constructor already resets payAnswer and clears the log, so the new test can rely on fail:unpaid. Calling Host.Frame with nothing pending is something the bridge should tolerate, and the new test pins that down as delivering nothing. The header comment is updated to say the tests also check that nothing arrives before the frame and nothing arrives twice, so the description keeps matching what the file verifies.

What these tests now pin down is that answers are deferred to the next frame, delivered exactly once, and delivered together for ads and pay. Each original assertion still holds at the point where it stood. The only difference for anyone running the suite is that a bridge breaking those timing promises now fails instead of passing silently.

@@ -2,7 +2,9 @@
  * Exercises the ad, pay and Umeng wrappers end to end: each test calls a wrapper, then checks the
  * call strings logged in HbCUnity.calls and the listener events that came back. Answers return as
  * pipe-separated strings sent by SendMessage to the HBCallObj object, either from the bridge after
- * Host.Frame or sent directly by a test. The constructor rebuilds the scene and clears the shared
+ * Host.Frame or sent directly by a test. Bridge answers must not reach a listener before the frame
+ * runs, and a later frame must not deliver them again, so the tests check the listeners both
+ * before and after each frame. The constructor rebuilds the scene and clears the shared
  * log before every test, because xUnit makes a new instance per test. HbCUnity.payAnswer chooses
  * the reply to a pay call.
  */
@@ -73,12 +75,20 @@
         HbAd ad = new HbAd(video, HbAdType.Video);
         ad.loadAd("pos1");
         ad.setVisibility(true);
-        // Loading yields ready after a frame; showing a video then yields show, reward and
-        // dismissed, as the second assertion expects.
-        Host.Frame();
+        // The calls are logged at once, but no answer reaches the listener before a frame runs.
+        Assert.Equal(new[] { "loadVideo(activity, pos1)", "visibilityVideo(activity, True)" }, HbCUnity.calls);
+        Assert.Empty(video.got);
+        // Loading yields ready after a frame, and setting visibility yields nothing.
+        Host.Frame();
+        Assert.Equal(new[] { "ready" }, video.got);
         ad.showAd("pos1");
+        Assert.Equal(new[] { "ready" }, video.got);
+        // Showing a video then yields show, reward and dismissed on the next frame.
         Host.Frame();
         Assert.Equal(new[] { "loadVideo(activity, pos1)", "visibilityVideo(activity, True)", "showVideo(activity, pos1)" }, HbCUnity.calls);
+        Assert.Equal(new[] { "ready", "show", "reward", "dismissed" }, video.got);
+        // A further frame has nothing left to deliver.
+        Host.Frame();
         Assert.Equal(new[] { "ready", "show", "reward", "dismissed" }, video.got);
     }
 
@@ -95,11 +105,14 @@
         foreach (KeyValuePair<HbAdType, string> type in names)
         {
             HbCUnity.calls.Clear();
-            HbAd ad = new HbAd(new AdRecorder(), type.Key);
+            AdRecorder recorder = new AdRecorder();
+            HbAd ad = new HbAd(recorder, type.Key);
             ad.loadAd("p");
             ad.showAd("p");
             ad.setVisibility(false);
             Assert.Equal(new[] { "load" + type.Value + "(activity, p)", "show" + type.Value + "(activity, p)", "visibility" + type.Value + "(activity, False)" }, HbCUnity.calls);
+            // No frame runs here, so no answer may reach the listener yet.
+            Assert.Empty(recorder.got);
         }
     }
 
@@ -147,11 +160,16 @@
         pay.pay("code2", "param", "order2");
         pay.pay("code3", null, "order3");
         // An empty code, or an empty order with a param, sends nothing; a null param is logged as
-        // null. Each of the three sent calls gets one payAnswer reply after the frame.
+        // null. Each of the three sent calls gets one payAnswer reply after the frame, none before
+        // it and none again on a later frame.
         pay.pay("");
         pay.pay("code4", "param", "");
-        Host.Frame();
         Assert.Equal(new[] { "pay(activity, code1)", "pay(activity, code2, param, order2)", "pay(activity, code3, null, order3)" }, HbCUnity.calls);
+        Assert.Empty(listener.got);
+        Host.Frame();
+        Assert.Equal(new[] { "pay(activity, code1)", "pay(activity, code2, param, order2)", "pay(activity, code3, null, order3)" }, HbCUnity.calls);
+        Assert.Equal(new[] { "fail:unpaid", "fail:unpaid", "fail:unpaid" }, listener.got);
+        Host.Frame();
         Assert.Equal(new[] { "fail:unpaid", "fail:unpaid", "fail:unpaid" }, listener.got);
     }
 
@@ -162,7 +180,9 @@
         HbPay pay = new HbPay(listener);
         HbCUnity.payAnswer = "onSuccess|paid";
         pay.pay("code");
-        Host.Frame();
+        Assert.Empty(listener.got);
+        Host.Frame();
+        Assert.Equal(new[] { "success:paid" }, listener.got);
         // A message with no text after the result, or an unknown result such as onRefund, is
         // dropped.
         callObj.SendMessage("HbPayCallback", "onCancel|back");
@@ -170,6 +190,30 @@
         callObj.SendMessage("HbPayCallback", "onSuccess");
         callObj.SendMessage("HbPayCallback", "onRefund|x");
         Assert.Equal(new[] { "success:paid", "cancel:back", "fail:declined" }, listener.got);
+        // The bridge's success answer is not sent again on a later frame.
+        Host.Frame();
+        Assert.Equal(new[] { "success:paid", "cancel:back", "fail:declined" }, listener.got);
+    }
+
+    [Fact]
+    public void AFrameDeliversOnlyWhatWasAskedBeforeIt()
+    {
+        AdRecorder video = new AdRecorder();
+        PayRecorder listener = new PayRecorder();
+        HbAd ad = new HbAd(video, HbAdType.Video);
+        HbPay pay = new HbPay(listener);
+        // A frame with no call pending delivers nothing.
+        Host.Frame();
+        Assert.Empty(video.got);
+        Assert.Empty(listener.got);
+        // An ad load and a pay made before the same frame are both answered by it, and not before.
+        ad.loadAd("pos1");
+        pay.pay("code");
+        Assert.Empty(video.got);
+        Assert.Empty(listener.got);
+        Host.Frame();
+        Assert.Equal(new[] { "ready" }, video.got);
+        Assert.Equal(new[] { "fail:unpaid" }, listener.got);
     }
 
     [Fact]
